The values that AttachmentInfo keeps do not always match what its documentation promises. Extension is documented as dot plus extension, but a value given without the dot is stored without it. Header keeps its own bytes only when the input is longer than 10 bytes. A shorter input, or one of exactly 10, stays tied to the caller's array and changes when that array is reused.

Extension should always carry its leading dot, with null and empty values left alone. Header should always hold the first bytes as they were when assigned, so later writes to the caller's array no longer reach it.

Two properties of AttachmentInfo describe a particular form for their value, and in both cases the setter does not secure that form. Extension is documented as "dot + extension.", but its setter is a plain assignment. Header is documented as the first 10 bytes, and its setter makes an independent array for some inputs but not for others. I treat these as one problem, because in both places the object can end up holding something other than what its documentation says.

For Extension, the result depends entirely on how the caller obtained the string. A value from the framework's own path functions normally includes the dot, while a value split off a file name by hand often does not. With the present setter, assigning "pdf" stores "pdf" and assigning ".pdf" stores ".pdf". The same kind of file therefore has two representations, and any code that compares the extension or appends it to a name has to know which one it received.

For Header, the cause is the condition value.Length > 10. Only when it is true does the setter copy bytes into dst and store dst. In every other case it stores value itself, so the property and the caller refer to the same array. The existing comment says this openly, but the effect is that the ownership of the header bytes depends on the length of the input.

An example makes this concrete. Suppose a caller assigns a four-byte array containing 0x25, 0x50, 0x44, 0x46 and then clears that array for other use. Under the present lines the stored header becomes four zero bytes, because it is the same array. If the caller had assigned an array of 11 bytes with the same start, the stored header would be a separate array of 10 bytes and clearing the source would not affect it. With the new lines both cases behave like the second one: the four-byte header keeps 0x25, 0x50, 0x44, 0x46.

The boundary deserves attention because the comparison is strict. An input of exactly 10 bytes does not satisfy value.Length > 10, so it is shared as well. That is probably the most likely length of all, since a caller who knows that only 10 bytes are wanted would naturally read into a buffer of that size. Changing the comparison to >= would cure that one length and leave every shorter input shared, so it is not enough.

Instead I compute the number of bytes to keep as the smaller of the input length and the limit, and always allocate an array of that size. This replaces the two branches with a single path, so there is no length at which the ownership rule changes. It also avoids the present allocation of a 10-byte dst that goes unused whenever the input is null or not longer than 10 bytes.

I do not want to pad short headers to 10 bytes. A four-byte input gives a four-byte Header today, and code that inspects the header probably uses the array length to know how many bytes are real. Padding would add zero bytes that the file never contained. A null input still gives null, and an empty array still gives an empty array, although a new one.

For Extension, the rule is equally narrow. If the value is null or has length zero, it is stored as it is, because a file without an extension should not acquire a lone dot. If the first character is already a dot, the value is also stored unchanged. Otherwise a dot is put in front, so "pdf" becomes ".pdf" and "tar.gz" becomes ".tar.gz". I do not trim spaces or change letter case, since the documentation promises nothing about either, and altering them would change results that nobody has asked to change.

An alternative would be to reject an extension without a dot by throwing an exception. That would turn assignments that succeed today into failures, although the intended meaning of "pdf" is not in doubt. Another alternative is to correct the value when it is read rather than when it is assigned. Then the field would hold a form that differs from the property, and the work would be repeated on each read. Doing it in the setter means that the stored value is already right.

I put the two rules into private static methods, and each setter then becomes one assignment. The limit of 10 becomes a named constant, because the copying code and the explanation around it should refer to one thing. The comment in the Header setter that describes storing short arrays without a copy would become false, so it goes, and the property documentation states the new behaviour instead.

There are two effects that a caller could notice. Code that assigns an extension without a dot now reads it back with one. If such a value is also compared with stored records or with a list of extensions, that comparison still has to be checked, although the documented form is the one with the dot. The second effect concerns code that assigns a buffer to Header first and fills it afterwards. That works today only for buffers of up to 10 bytes, and it stops working now, so the callers should be checked for that order of operations.

The copy happens on assignment only, which is where the inconsistency lies. I leave the reading side of Header alone, because returning a fresh array on each read would be a separate decision with its own cost, and it is not needed to protect the value from a reused input buffer. The copy itself is at most 10 bytes, so the cost per attachment is negligible.

A test for Header should assign arrays of 4, 10 and 11 bytes, overwrite each source afterwards, and check that the property still holds the original bytes with lengths of 4, 10 and 10. The 10-byte case matters most, since it lies exactly on the old boundary. It should also check that null stays null and that an empty array gives length zero. A test for Extension should check that "pdf" gives ".pdf", that ".pdf" does not gain a second dot, and that null and an empty string come back as they were assigned.

@@ -1,5 +1,10 @@
 class AttachmentInfo
 {
+    /// <summary>
+    /// Largest number of bytes kept in the header.
+    /// </summary>
+    private const int HeaderLength = 10;
+
     private byte[] header;
 
     private string name;
@@ -66,6 +71,11 @@
     /// Gets or sets the extension.
     /// </summary>
     /// <value>dot + extension.</value>
+    /// <remarks>
+    /// A value assigned without the leading dot gets one.
+    /// Null and empty values are kept as they are, so that a file
+    /// without an extension does not end up with a lone dot.
+    /// </remarks>
     public string Extension
     {
         get
@@ -74,7 +84,7 @@
         }
         set
         {
-            extension = value;
+            extension = NormalizeExtension(value);
         }
     }
 
@@ -98,6 +108,11 @@
     /// Gets or sets the header (first 10 bytes).
     /// </summary>
     /// <value>Raw header bytes.</value>
+    /// <remarks>
+    /// The bytes are copied on assignment, whatever the length of the input.
+    /// Later writes to the assigned array do not change the header.
+    /// Inputs shorter than 10 bytes keep their length and are not padded.
+    /// </remarks>
     public byte[] Header
     {
         get
@@ -106,16 +121,7 @@
         }
         set
         {
-            // Only inputs longer than 10 bytes are cut to their first 10 bytes into a new array.
-            // Null or shorter arrays are stored as given, without a copy.
-            byte[] dst = new byte[10];
-            if (value != null && value.Length > 10)
-            {
-                System.Array.ConstrainedCopy(value, 0, dst, 0, 10);
-                header = dst;
-                return;
-            }
-            header = value;
+            header = CopyHeader(value);
         }
     }
 
@@ -134,4 +140,39 @@
             size = value;
         }
     }
+
+    /// <summary>
+    /// Brings an extension into the documented form, dot + extension.
+    /// </summary>
+    /// <param name="value">Extension with or without the leading dot.</param>
+    /// <returns>The extension with its leading dot, or the value itself if it is null or empty.</returns>
+    private static string NormalizeExtension(string value)
+    {
+        if (value == null || value.Length == 0)
+        {
+            return value;
+        }
+        if (value[0] == '.')
+        {
+            return value;
+        }
+        return "." + value;
+    }
+
+    /// <summary>
+    /// Copies the leading bytes of the content into a new array.
+    /// </summary>
+    /// <param name="content">Content whose first bytes form the header.</param>
+    /// <returns>A new array of at most HeaderLength bytes, or null if there is no content.</returns>
+    private static byte[] CopyHeader(byte[] content)
+    {
+        if (content == null)
+        {
+            return null;
+        }
+        int length = System.Math.Min(content.Length, HeaderLength);
+        byte[] dst = new byte[length];
+        System.Array.ConstrainedCopy(content, 0, dst, 0, length);
+        return dst;
+    }
 }
